The reverse-spend dialog is awkward to use from the keyboard and its error handling does not help the user recover. Enter in the reason box does nothing, so confirming always means reaching for the mouse. After a refusal or failure, focus stays on the Save button rather than in the reason box. The old message also lingers while the reason is being corrected. Nothing stops a repeated Enter or click from starting a second post while the first is still running, or after it has succeeded.

The dialog should be a proper keyboard-driven form where each confirmation posts the reversal at most once.

Today the dialog builds a Save button with Ui.DialogButton as a local variable and forgets it once it is in the footer. Only the Cancel button gets special keyboard treatment: IsCancel makes Escape press it. Save has no matching role, so pressing Enter in the reason box, which is probably a single-line TextBox from Ui.Input, does nothing at all. For a dialog whose only input is one short line of text, that is the first thing a user will notice.

The second weakness is in Save itself. Every failure path writes straight into error.Text and returns. The cases are a blank reason giving ReverseError, a null result from store.TryReverseSpend giving ReverseNotAllowed, an UnauthorizedAccessException giving ParentLocked, and any other exception giving ReversePostError. The user clicked Save to get there, so focus sits on the button. To fix the reason they have to click back into the box. Once they start typing, the old message stays on screen and describes an attempt that no longer matches what they see. Nothing ever clears error.Text except the next Save overwriting it.

The third point only matters once Enter submits. Save has no notion of an attempt already in flight. The store call is synchronous, but a held or repeated Enter, or a double click, can still reach Save again while the first call runs or before the window has actually gone after Close(true). A second call would probably be refused by the store, because the spend is already reversed. That refusal would then be written into the error line of a dialog that has already reported success, which is confusing at best.

I want one small piece of state to carry all of this: a private bool posting field. Alongside it, Save becomes a field so it can be toggled. A SetPosting helper sets the flag, disables Save, and makes the reason box read-only. Save returns at once when posting is already true. Just before the try block it calls SetPosting(true). On success it calls Close(true) and deliberately leaves posting true, so nothing else can post from this dialog. Every failure goes through a ShowError helper. ShowError resets posting, shows the localized message for the key, puts the caret at the end of the reason, and focuses the reason box with the same Focus call the Opened handler already uses.

I use IsReadOnly rather than IsEnabled for the reason box on purpose. A disabled control cannot take focus. If ShowError ever ran while the box was still disabled, the focus call would silently do nothing. With IsReadOnly the box stays focusable in every state, and ShowError unlocks it first anyway. I also prefer explicit calls on each path over a finally block. A finally would re-enable Save after a successful Close(true), which is exactly the state I want to rule out.

For Enter I set save.IsDefault = true right after creating the button, next to the existing IsCancel line in spirit. I considered handling KeyDown on the reason box instead. But IsDefault is the Avalonia counterpart of IsCancel, which the file already relies on, and it keeps the keyboard behaviour declared on the buttons rather than spread across handlers.

Clearing stale messages is a TextChanged handler on the reason box that sets error.Text to an empty string. I thought about also disabling Save while the trimmed reason is empty. That would hide the ReverseError explanation behind a greyed-out button and leave the user guessing. So blank input keeps going through Save and still shows ReverseError, now with focus returned to the box. The handler is attached after the box is created with Ui.Input(string.Empty), so construction does not trip it.

Take a reason of "  lost  " and a store that returns null. Today the text is trimmed to "lost", TryReverseSpend refuses, and ReverseNotAllowed appears with focus on Save. Typing leaves that message in place. With the change the same call is made with "lost" and the same message appears. Save is enabled again, focus and caret sit at the end of "  lost  " in the reason box, and the first keystroke clears the message. Now take "   " and press Enter. Today nothing happens. With the change Enter presses Save, the trim gives an empty string, ShowError shows ReverseError, and no store call is made, just as a click does today.

Some things stay exactly as they are. Trimming happens before both the check and the store call. TryReverseSpend still receives spendId, the trimmed text and DateTimeOffset.Now. The exception mapping keeps the same keys, and the technical log line for OPERATION_FAILED is unchanged. The dialog still closes with true only on a non-null result and with false from Cancel, so the caller that opens it through ShowParent gets the same bool contract. Its constructor signature is untouched. The header comment describes the dialog's behaviour, so it has to gain a sentence on Enter, focus, message clearing and the single-post rule.

Edge cases follow from the flag. After ParentLocked or ReversePostError, the user can retry straight from the keyboard because Save is re-enabled before the message is shown. After a success, posting stays true, so a stray Enter returns early instead of calling the store. Escape is unaffected throughout, because Cancel is never disabled. One remaining question, which probably holds, is that Ui.Input does not set AcceptsReturn. If it did, the TextBox would swallow Enter and IsDefault would never fire. That is worth confirming where Ui.Input is defined.

A test should pin several things down. Pressing Enter with a non-blank reason calls TryReverseSpend exactly once with the trimmed text. A second invocation of Save after success makes no further store call. A blank reason shows ReverseError without touching the store. Editing the reason after any failure empties the error line. After a null result the reason box holds focus and Save is enabled again.

@@ -2,8 +2,11 @@
  * Shows a modal window that confirms the reversal of one spend. The constructor fills the window
  * with the spend's date, its unsigned amount and its comment, and adds a required reason box. Save
  * checks the reason and passes it, with the spend id and the current time, to
- * store.TryReverseSpend. On success the window closes with true; Cancel closes it with false. Any
- * refusal or error leaves the window open with a message in the error line.
+ * store.TryReverseSpend. Enter in the reason box presses Save and Escape presses Cancel. On success
+ * the window closes with true; Cancel closes it with false. Any refusal or error leaves the window
+ * open with a message in the error line and focus back in the reason box; editing the reason
+ * clears that message. Save is disabled while the store call runs and stays disabled once it
+ * succeeds, so one dialog posts at most one reversal.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -27,6 +30,12 @@
     private readonly long spendId;
     private readonly TextBox reason = Ui.Input(string.Empty);
     private readonly TextBlock error = Ui.Feedback("AppNegative");
+    private readonly Button save;
+    /// <summary>
+    /// True from the moment Save hands the reason to the store until a failure is shown. It stays
+    /// true after a success, so a repeated Enter or click cannot post the reversal again.
+    /// </summary>
+    private bool posting;
 
     internal ReverseDialog(GaldaVioStore store, OperationSummary spend)
     {
@@ -51,7 +60,10 @@
         stack.Children.Add(new TextBlock { Text = Localization.Get("ReasonLabel") });
         stack.Children.Add(reason);
         stack.Children.Add(error);
-        var save = Ui.DialogButton(Localization.Get("ReverseSpend"), Save, primary: true);
+        save = Ui.DialogButton(Localization.Get("ReverseSpend"), Save, primary: true);
+        // IsDefault makes the Enter key press this button, so the reason can be typed and confirmed
+        // without reaching for the mouse.
+        save.IsDefault = true;
         // Cancel closes with false and a successful Save closes with true, so the bool result of
         // the dialog tells the two apart.
         var cancel = Ui.DialogButton(Localization.Get("Cancel"), () => Close(false));
@@ -62,6 +74,9 @@
         // the window.
         Content = new ScrollViewer { Content = stack };
         Ui.TrackActivity(this, store.Parent);
+        // A message from an earlier attempt no longer describes the reason once it is edited, so
+        // any change to the text clears the error line.
+        reason.TextChanged += (_, _) => error.Text = string.Empty;
         // Focus moves to the reason box once the window is shown, so the user can type without
         // clicking first.
         Opened += (_, _) => reason.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
@@ -69,15 +84,23 @@
 
     private void Save()
     {
+        // Posting is true while the store call runs and after it succeeds, so a repeated Enter or
+        // click does nothing.
+        if (posting)
+        {
+            return;
+        }
+
         // The reason is trimmed before it is checked and before it is stored, so "  lost  " is
         // saved as "lost" and "   " is rejected.
         var text = reason.Text?.Trim();
         if (string.IsNullOrWhiteSpace(text))
         {
-            error.Text = Localization.Get("ReverseError");
+            ShowError("ReverseError");
             return;
         }
 
+        SetPosting(true);
         try
         {
             // A null result means the store refused this reversal. Any non-null value counts as
@@ -85,20 +108,44 @@
             var childBalance = store.TryReverseSpend(spendId, text, DateTimeOffset.Now);
             if (childBalance is null)
             {
-                error.Text = Localization.Get("ReverseNotAllowed");
+                ShowError("ReverseNotAllowed");
                 return;
             }
 
+            // Posting stays true, so nothing can post from this dialog after it has succeeded.
             Close(true);
         }
         catch (UnauthorizedAccessException)
         {
-            error.Text = Localization.Get("ParentLocked");
+            ShowError("ParentLocked");
         }
         catch (Exception x)
         {
             TechnicalLog.Current?.Error("OPERATION_FAILED", x, "operation=reverse_spend");
-            error.Text = Localization.Get("ReversePostError");
+            ShowError("ReversePostError");
         }
     }
+
+    /// <summary>
+    /// Ends a failed attempt: Save and the reason box become usable again, the message for the
+    /// given key is shown, and focus returns to the reason box with the caret after its text.
+    /// </summary>
+    private void ShowError(string key)
+    {
+        SetPosting(false);
+        error.Text = Localization.Get(key);
+        reason.CaretIndex = reason.Text?.Length ?? 0;
+        reason.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+    }
+
+    /// <summary>
+    /// Locks the reason box and Save while a reversal is being posted, and unlocks them again. The
+    /// reason box is made read-only rather than disabled, so it can still take focus.
+    /// </summary>
+    private void SetPosting(bool value)
+    {
+        posting = value;
+        save.IsEnabled = !value;
+        reason.IsReadOnly = value;
+    }
 }
